The red route line for a pirate march is drawn once at full length and stays that way until the next redraw. Halfway through the march, it still covers ground the pirates have already crossed, so the map does not show how much of the route remains.

The line should cover only the stretch still ahead, on both the outbound and return legs, and shrink smoothly towards the destination as time runs down. While the pirates are at the target nothing lies ahead, so no line should show. Its colour, thickness and direction should not change.

SetLine measures the distance between the two ends of the route, gives the line image that full width, and places it at position1. Nothing in that sizing looks at how far the march has got. Update's countdown branch only subtracts RealTime.deltaTime from CountDown and never touches the line. So the line stays the same whether the pirates have just set out or are about to arrive.

The information needed is already there. CountDown holds the seconds left in the phase, and its comment says it also serves as the tween duration, so the sprite reaches the end point as it reaches zero. A full leg lasts PVEInfo.endTime minus PVEInfo.startTime. Dividing the first by the second gives the share of the route still ahead. The watch tower and level screens already read GetCountDown next to that same difference, so the line will agree with what they are built on.

Take a leg with startTime 100 and endTime 160 on a flat route from (0, 0) to (600, 0). With CountDown at 30, the present code gives the line a width of 600 at (0, 0). With the new calculation the share is 30 / 60 = 0.5, so the width is 300 and the line begins at (300, 0). With CountDown at 15 the share is 0.25, which gives a width of 150 starting at (450, 0). In both cases the far end stays at (600, 0).

Width and position have to change together. The line is placed at position1 and rotated by Angle, which only works if the image extends from its own origin, so its pivot is probably at the left edge. If I shortened the width alone, the line would pull back from the destination and leave the travelled part covered, which is the wrong way round. Moving the origin along the route by the travelled share keeps the head fixed at the end point.

I considered reading the sprite's position every frame and starting the line there. That would tie the line to an object that may be missing when no march item could be created, and it would assume both objects share a parent space. Using the countdown avoids both problems. The cost is that a redraw in the middle of a leg may put the sprite and the tail of the line slightly apart, if the sprite is placed from a coarser clock. A tween with a non-linear curve would also make them drift, so the curve on the march sprite still has to be checked; it is probably linear.

The stay at the target needs a decision. If only the travelling phases shrank the line and phase 2 kept the full length, the line would dwindle to nothing on arrival and then jump back to full size when the next message redraws it. That would look like a fault. So every phase other than 1 and 3 counts as having nothing ahead, and the width becomes 0 at the end point. I prefer a zero width to deactivating the object here, because SetLine keeps and reuses the line object, and its active state then keeps its present meaning.

The share needs bounds. A return message that comes slightly early can leave CountDown a little above the leg length, and a late frame can take it below zero. Clamping to the range 0 to 1 keeps the line between its two ends. If endTime is not later than startTime, the division would give no useful value, so that case returns 0. A leg without duration has nothing left to travel.

The same sizing has to run in two places: when SetLine draws the route, and on each frame that CountDown is reduced. I keep the ends and the full length from SetLine so the frame update does not have to convert map coordinates again. The full length still comes from World.GetDistance, so a march that has just started gets exactly the width it gets now. The pirate manager also calls SetLine directly, and that path picks up the remaining share without any change on its side.

Placing the refresh right after the subtraction means the frame that takes CountDown to zero or below also brings the width to 0. After that the branch no longer runs, so a finished leg costs nothing extra. A line that is missing or inactive is skipped, so the refresh never acts on a hidden one. The height is read back from the image and written unchanged, and the rotation and colour are still set only in SetLine.

A test should pin down the widths and origins above for phases 1 and 3, a width of 0 in phase 2, and full width when CountDown exceeds the leg. It should also cover equal start and end times, and check that the far end stays put across several updates.

@@ -1,8 +1,9 @@
 /*
  * Drives one pirate march on the world map from a server S2CPirate message. InitPVEAnimationData
  * copies the message, works out the seconds left in its phase and calls SetLine, which draws a red
- * route line and spawns a march sprite tweened from its current progress to the end point. Update,
- * called each frame by the owner, counts that time down with RealTime.deltaTime. It then advances
+ * line over the part of the route still ahead and spawns a march sprite tweened from its current
+ * progress to the end point. Update, called each frame by the owner, counts that time down with
+ * RealTime.deltaTime and shortens the line to match. It then advances
  * Type once and reports the new phase to the server with C2SPointAndType, delaying the report by
  * two seconds when the new phase is 2. Type 0 means idle, so Update does nothing until
  * InitPVEAnimationData has run.
@@ -31,6 +32,16 @@
     /// so the sprite reaches its end point as this reaches zero.
     /// </summary>
     private float CountDown = 0;
+    /// <summary>
+    /// Ends of the whole route in the current direction of travel, set in SetLine and used by
+    /// RefreshLine to place the line.
+    /// </summary>
+    private Vector3 lineStart = Vector3.zero;
+    private Vector3 lineEnd = Vector3.zero;
+    /// <summary>
+    /// Width of the line when the whole route is still ahead.
+    /// </summary>
+    private float lineLength = 0;
     private int PointX = 0;
     private int PointY = 0;
     private int PointLevel = 0;
@@ -127,6 +138,8 @@
         if (CountDown > 0)
         {
             CountDown -= RealTime.deltaTime;
+            // The frame that reaches zero also brings the line down to nothing.
+            RefreshLine();
         }
         else if (!HaveSent)
         {
@@ -192,8 +205,8 @@
     private bool StartSendForType1 = false;
     private float Type1CountDown = 0;
     /// <summary>
-    /// Draws the route and rebuilds the march sprite for the current phase. The existing line is
-    /// hidden first, so an early return leaves no line shown.
+    /// Draws the part of the route still ahead and rebuilds the march sprite for the current phase.
+    /// The existing line is hidden first, so an early return leaves no line shown.
     /// </summary>
     public void SetLine()
     {
@@ -245,16 +258,14 @@
         }
         if (moveLineAnimation != null)
             moveLineAnimation.SetActive(true);
-        // 宽度
-        float distance = World.GetDistance(land1.x, land1.y, land2.x, land2.y);
-        // 高度
-        float height = moveLineAnimation.GetComponent<UnityEngine.UI.Image>().rectTransform.sizeDelta.y;
-        // 设置大小
-        moveLineAnimation.GetComponent<UnityEngine.UI.Image>().rectTransform.sizeDelta = new Vector2(distance, height);
+        // 整条路线的起点、终点和长度
+        lineStart = position1;
+        lineEnd = position2;
+        lineLength = World.GetDistance(land1.x, land1.y, land2.x, land2.y);
         // 设置旋转
         moveLineAnimation.transform.localEulerAngles = new Vector3(0, 0, Angle);
-        //设置相对坐标
-        moveLineAnimation.transform.localPosition = position1;
+        // 设置大小和相对坐标
+        RefreshLine();
         //颜色
         moveLineAnimation.GetComponent<UnityEngine.UI.Image>().color = new Color(223f / 255f, 16f / 255f, 0f / 255f);
 
@@ -369,6 +380,36 @@
         return res;
     }
 
+    /// <summary>
+    /// Fits the line to the part of the route still ahead: its tail moves along the route while its
+    /// head stays on the end point.
+    /// </summary>
+    private void RefreshLine()
+    {
+        if (moveLineAnimation == null || !moveLineAnimation.activeSelf)
+            return;
+
+        float left = GetRouteLeft();
+        RectTransform rect = moveLineAnimation.GetComponent<UnityEngine.UI.Image>().rectTransform;
+        // 只改变宽度，高度保持不变
+        rect.sizeDelta = new Vector2(lineLength * left, rect.sizeDelta.y);
+        rect.localPosition = Vector3.Lerp(lineEnd, lineStart, left);
+    }
+
+    /// <summary>
+    /// Share of the route still ahead, 1 at the start and 0 at the end. Only types 1 and 3 travel;
+    /// in any other phase nothing is ahead.
+    /// </summary>
+    private float GetRouteLeft()
+    {
+        if (Type != 1 && Type != 3)
+            return 0;
+        float legTime = (float)(PVEInfo.endTime - PVEInfo.startTime);
+        if (legTime <= 0)
+            return 0;
+        return Mathf.Clamp01(CountDown / legTime);
+    }
+
     //确定角度
     private float GetAngle(Vector3 position1, Vector3 position2)
     {
